Subclasses of the backstage paint manager can change the layout padding of the page, panel, background and button glyphs, but the tab background glyph padding is fixed. A skin with different tab textures cannot fit them. The tab glyph padding should be overridable too.

Today `GetBackstageViewTabBackgroundGlyph` picks a texture from the style and the tab state. It then builds the glyph with a literal `new Padding(2, 2, 2, BackstageViewTabShadowHeight + 2)`. The background, page, panel and button glyphs this manager creates read their padding from an overridable method. The button glyph, for example, uses `GetBackstageViewButtonBackgroundGlyphLayoutPadding`, and the 2010 paint manager that derives from this class already overrides several of those methods. So a derived manager can reshape almost every texture except the tab one. To change the tab slicing it would have to copy the whole per-style switch.

I want the padding to come from a new virtual method, in the same pattern as the button padding, with the current value as its default. The declared base class has no such member, so I put it on this class as a protected virtual method next to `GetBackstageViewTabToPageOverlappingGlyph`. It takes the view and the tab `Control`, the same arguments the tab glyph method has, so an override can vary the padding by tab if it needs to. I don't make the shadow height itself virtual. It is a const that also drives the tab margin and the centring of the selected tab mark, and it should stay one fixed value.

The glyph is still cached under the style and tab-state key. As with the button and panel glyphs, the padding is read once, when the glyph for that key is first created. The normal state has no texture, so it keeps caching `Glyph.Empty` and never asks for padding. With no override, any hovered or pressed tab still gets left 2, top 2, right 2 and bottom 8, because the shadow height is 6. A subclass that returns `new Padding(3)` would get 3 on every side for every hovered or pressed tab glyph it creates.

A test should check two things. First, the default padding still has a bottom of 8. Second, a derived manager's override reaches the glyph returned for a pressed tab. Both results should be the same across repeated calls, because of the cache.

@@ -365,7 +365,7 @@
 					break;
 			}
 			if (backgroundTexture != null)
-				backgroundGlyph = new TextureGlyph(backgroundTexture, new Padding(2, 2, 2, BackstageViewTabShadowHeight + 2));
+				backgroundGlyph = new TextureGlyph(backgroundTexture, GetBackstageViewTabBackgroundGlyphLayoutPadding(backstageView, backstageViewTab));
 
 			_tabBackgroundGlyphs[backgroundGlyphKey] = backgroundGlyph;
 			return backgroundGlyph;
@@ -495,6 +495,19 @@
 			return GetBackstageViewTabBackgroundGlyph(backstageView, backstageViewTab);
 		}
 
+		/// <summary>
+		/// Gets the layout padding of the <see cref="BackstageView"/> tab background glyph.
+		/// </summary>
+		/// <param name="backstageView">The parent <see cref="BackstageView"/> of the tab.</param>
+		/// <param name="backstageViewTab">The tab whose background glyph is created.</param>
+		/// <returns>Layout padding of the tab background glyph.</returns>
+		protected virtual Padding GetBackstageViewTabBackgroundGlyphLayoutPadding(BackstageView backstageView, Control backstageViewTab)
+		{
+			// Read once per style and tab state, when the glyph is first created. The bottom
+			// padding covers the shadow drawn under each tab.
+			return new Padding(2, 2, 2, BackstageViewTabShadowHeight + 2);
+		}
+
 		#endregion Protected Methods
 
 		#region Public Properties
